Initialize-PacketData tracks whether ResourceType was supplied, even though the parameter is mandatory and PowerShell always binds it before any record is processed. That check can never fail, and it makes a required value look optional beside the three that really are. ResourceType should read plainly as always present, with the cmdlet's parameters and results unchanged, so that the remaining bound-or-not tracking means something.

ResourceType is declared with Mandatory=true, yet it is handled exactly like an optional parameter. Its setter stores the value in _ResourceType and raises _ResourceTypeSpecified, and ProcessRecord copies the value only if that flag is up. The comment on the flag already admits that it is true by the time ProcessRecord runs, because PowerShell binds a mandatory parameter first. So the condition has one reachable outcome, and a reader has to find that comment to learn that the other branch is dead.

The paired flags do earn their place for the optional parameters. Those are value types, so an omitted FrameSize and an explicit 0 look the same in the field, and only the flag tells them apart. ResourceType has no such ambiguity, since an omitted value never gets as far as the copy. I therefore drop its flag and backing field, turn the property into an auto-property, and assign it to the output unconditionally. The fact about binding is still worth keeping, so it moves to a short comment above that assignment, where it explains why there is no condition.

I considered replacing every flag with a lookup in MyInvocation.BoundParameters. That would remove more fields, but it swaps compile-checked names for strings or nameof lookups and disturbs three parameters whose tracking does real work. Limiting the change to the mandatory parameter removes only what is redundant. The property keeps its name, type, public getter and setter, and its Parameter attribute, so scripts and anything reading the cmdlet's metadata see the same surface. The assignment also stays between FrameSize and Routed, so the order in which the model is filled does not move.

Take a call with -FrameSize 0 and a ResourceType name that maps to the enum's zero value. Today both setters run, both flags are true, and the output receives 0 and that enum member. Afterwards FrameSize still passes its check and is copied as 0, and ResourceType is copied directly, giving the same member. If ResourceType is left out, PowerShell prompts for it or fails the binding, depending on the host, and ProcessRecord is not reached in the failing case. The unconditional assignment therefore cannot slip an unchosen default into the output. An unknown name is likewise rejected during conversion to the enum, before this code runs.

The header comment needs to follow, because it speaks of all four fields relying on flags; it should say that ResourceType is always copied and that the flags concern the other three. A test should pin that a supplied ResourceType arrives on the resulting object, including the member with the zero value, and that the parameter is still mandatory, since the unconditional copy now rests on that attribute. If someone later makes ResourceType optional, the tracking has to come back, and the comment beside the assignment makes that dependency plain.

@@ -1,9 +1,10 @@
 /*
  * Builds a PacketData object from FrameSize, ResourceType, Routed and TransportType, validates it
- * and writes it to the pipeline. ResourceType is the only mandatory parameter. The others are
- * copied only if the caller bound them, which each setter records in a paired flag. Because all
- * four fields are value types, they default to 0, false or the enum's zero value, and only the
- * flags show whether a caller chose such a value. Any validation result stops the cmdlet with
+ * and writes it to the pipeline. ResourceType is the only mandatory parameter and is always
+ * copied. The other three are copied only if the caller bound them, which each of their setters
+ * records in a paired flag. Because they are value types, they default to 0, false or the enum's
+ * zero value, and only the flags show whether a caller chose such a value. Any validation result
+ * stops the cmdlet with
  * errors instead of output.
  */
 using System;
@@ -28,13 +29,6 @@
         /// model's value untouched.
         /// </summary>
         private bool _FrameSizeSpecified;
-        private PacketData.ResourceTypeEnum _ResourceType;
-        /// <summary>
-        /// This flag is true by the time ProcessRecord runs. PowerShell binds a Mandatory parameter
-        /// before calling ProcessRecord, converting a name to the enum and failing on an unknown
-        /// one.
-        /// </summary>
-        private bool _ResourceTypeSpecified;
         private bool _Routed;
         private bool _RoutedSpecified;
         private PacketData.TransportTypeEnum _TransportType;
@@ -62,15 +56,7 @@
         ///<originaltypename path="Model/PacketData.cs">EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PacketData.ResourceTypeEnum</originaltypename>
         #pragma warning restore 169
         [Parameter(ParameterSetName="__AllParameterSets", Mandatory=true)]
-        public PacketData.ResourceTypeEnum ResourceType {
-            get {
-                return _ResourceType;
-            }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public PacketData.ResourceTypeEnum ResourceType { get; set; }
         #pragma warning disable 169
         ///<ignore />
         ///<originaltypename path="Model/PacketData.cs">EvteTo.Sdk.Nsx.Policy => bool</originaltypename>
@@ -106,9 +92,9 @@
             if (_FrameSizeSpecified) {
                 output.FrameSize = FrameSize;
             }
-            if (_ResourceTypeSpecified) {
-                output.ResourceType = ResourceType;
-            }
+            // ResourceType is Mandatory, so PowerShell has bound it before ProcessRecord runs,
+            // converting a name to the enum and failing on an unknown one.
+            output.ResourceType = ResourceType;
             if (_RoutedSpecified) {
                 output.Routed = Routed;
             }
